Sending a message through MessageSender quietly strips the id out of the caller's JsonMessage. After a send, the object no longer has the id it was sent under. That includes messages whose id was just set by the send overload that takes an id. A caller that keeps the message to retry it, or to match a reply, ends up with an id-less message, and a resend goes out with no id at all.

Sending should leave the caller's message with its id. The broadcast text on the wire must stay exactly as it is today.

Today `send(JsonMessage, out BroadcastErrno)` first writes the timestamp and logs the message. It then calls `msg.TryGetValue(JsonMessage.FIELD_ID, out id)`, and on success calls `msg.Remove(JsonMessage.FIELD_ID)` before serializing. The existing comment says so plainly: the id travels outside the encoded payload, so it is taken off the caller's object. The JSON is Base64-encoded from UTF-8, and the id, if not null, is glued directly in front. The whole thing is broadcast as `MessagePort.ACTION_MESSAGE + "#" + data`.

The removal is never undone. Once `send` returns, whether it succeeds or fails, the caller holds a message without an id.

This matters most with the overload `send(String id, JsonMessage msg, ...)`. It sets `msg[JsonMessage.FIELD_ID] = id` and immediately hands off to the method that deletes it again. The obvious recovery after a failed broadcast is to call `send(msg, ...)` again with the same object. That resend goes out with no id prefix. It also produces a different wire string from the first attempt, apart from the fresh timestamp. MessagePort takes ids from `nextPortId` and matches answers by their fields. Losing the id on the object is therefore the kind of thing that probably breaks request/answer pairing further up.

Take a message with type "req" and id "abc.0". Under the present code, the first send broadcasts "#abc.0" followed by the Base64 of a JSON holding the type and timestamp but no id. Afterwards the message contains only type and timestamp. A second `send(msg, ...)` finds no id and broadcasts "#" followed by Base64 only.

Under the new code, the first broadcast is identical. The message still carries id "abc.0" afterwards, so the second send again broadcasts "#abc.0" plus Base64, now of a JSON with the new timestamp.

The code offers two ways to fix this. One is to serialize a copy of the message without the id. That needs a way to construct or clone a JsonMessage, and nothing here shows which constructors it has or whether a copy serializes the same way. The other keeps to what `send` already uses: `TryGetValue`, `Remove`, `ToString` and the indexer. It takes the id out only for the moment the JSON text is produced, then writes it back with `msg[JsonMessage.FIELD_ID] = id`.

I go with the second. I put the write-back in a `finally`, so an exception from serializing cannot leave the object stripped either.

I also move the whole id-and-encoding step into a private helper, `encodeBroadcastData`, which returns the ready-to-send data. That keeps `send` down to stamping, logging and broadcasting, and gives the restore logic one clear home. The comment about no separator between id and Base64 moves into the helper unchanged, because that framing stays exactly as it is.

There are some edge cases. If the id key is present with a null value, `TryGetValue` returns true with `id` null. The old code removed the key and added no prefix. The new code removes it, serializes, puts the null value back, and adds no prefix because the `id != null` check stays. So the wire string is the same, and the caller's object keeps the key it had. If there is no id key, the helper goes straight to `ToString` and never touches the message. No id key appears out of nowhere, since the restore only runs in the branch where the key existed.

The timestamp is still written into the caller's message, as before. That is deliberate, and this task leaves it alone. The debug log still prints the message before encoding, with the id as before, which matches what the caller holds afterwards.

Beyond the method bodies, two comments need mending. The stale inline comment claims the caller's object changes. The file header says `send` "pulls out" the id. Both become false, so both are rewritten. I add doc comments to both `send` overloads so that the new promise is stated where callers look: the message keeps its id and can be sent again under it.

Nothing changes for the MessagePort calls. They pass a JsonMessage, get a bool and an errno back, and the broadcast string is byte-for-byte what it was. The only difference a caller can notice is that `msg` still contains the id after the call.

A test should pin down several things. After `send("abc.0", msg, ...)`, `msg[JsonMessage.FIELD_ID]` is still "abc.0". The broadcast string starts with the `ACTION_MESSAGE` value, then "#", then "abc.0", followed by Base64 that decodes to JSON without an id key. A second `send(msg, ...)` on the same object again carries the "abc.0" prefix. A message sent without an id comes back without an id key.

@@ -1,7 +1,8 @@
 /*
- * Sends a JsonMessage to the device as an adb broadcast. send sets the timestamp field, pulls out
- * any id field, Base64-encodes the UTF-8 JSON and broadcasts ACTION_MESSAGE#<id><base64> to the
- * target through AdbClient. nextPortId builds ids from a per-instance prefix taken from the
+ * Sends a JsonMessage to the device as an adb broadcast. send sets the timestamp field, keeps any
+ * id field out of the encoded payload (the caller's message still holds it afterwards), Base64-
+ * encodes the UTF-8 JSON and broadcasts ACTION_MESSAGE#<id><base64> to the target through
+ * AdbClient. nextPortId builds ids from a per-instance prefix taken from the
  * construction time and a process-wide counter.
  */
 using System;
@@ -35,26 +36,17 @@
             mTarget = target;
         }
 
+        /// <summary>
+        /// Stamps msg with the current time and broadcasts it to the target. Any id field is sent
+        /// in front of the encoded payload instead of inside it; msg still holds the id when this
+        /// returns, so the same object can be sent again under the same id.
+        /// </summary>
         public bool send(JsonMessage msg, out BroadcastErrno errno)
         {
             fillTimestamp(msg);
             Logger.Logger.GetLogger(this).DebugFormat("Sent message: {0}", msg.ToString());
 
-            // The id travels outside the encoded payload, so it is removed from msg before
-            // serializing, which changes the caller's object; the log line above still shows it.
-            string id = null;
-            if (msg.TryGetValue(JsonMessage.FIELD_ID, out id))
-            {
-                msg.Remove(JsonMessage.FIELD_ID);
-            }
-            string data = msg.ToString();
-
-            data = Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
-            if (id != null)
-            {
-                // No separator is added: an id of abc.0 is followed directly by the Base64 text.
-                data = id + data;
-            }
+            string data = encodeBroadcastData(msg);
             if (mClient.broadcast(mTarget, MessagePort.ACTION_MESSAGE + "#" + data, out errno))
             {
                 return true;
@@ -62,11 +54,44 @@
             return false;
         }
 
+        private string encodeBroadcastData(JsonMessage msg)
+        {
+            // The id travels outside the encoded payload, so it is taken out of msg only while the
+            // JSON is serialized and is put back before returning, even if serializing fails.
+            string id = null;
+            string json;
+            if (msg.TryGetValue(JsonMessage.FIELD_ID, out id))
+            {
+                msg.Remove(JsonMessage.FIELD_ID);
+                try
+                {
+                    json = msg.ToString();
+                }
+                finally
+                {
+                    msg[JsonMessage.FIELD_ID] = id;
+                }
+            }
+            else
+            {
+                json = msg.ToString();
+            }
+
+            string data = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            if (id != null)
+            {
+                // No separator is added: an id of abc.0 is followed directly by the Base64 text.
+                data = id + data;
+            }
+            return data;
+        }
+
         private void fillTimestamp(JsonMessage o)
         {
             o[JsonMessage.FIELD_TIMESTAMP] = Timestamp.GetCurrentTime().ToString();
         }
 
+        /// <summary>Sets the id field of msg to id and sends it; msg keeps that id afterwards.</summary>
         public bool send(String id, JsonMessage msg, out BroadcastErrno errno)
         {
             msg[JsonMessage.FIELD_ID] = id;
